The runtime trace events include many that open a stretch of work and a partner that closes it, such as entering and leaving a section. That relation exists only in the names, so code that nests or times trace records has to keep its own list of partners. Make it possible to ask an event which event closes it, with a clear answer when there is none. Existing event numbers must not change.

RTSTraceEvents is a plain enum: each member is a name with a fixed number, from RHSTART_RC at 0 up to RTSError at 255. Nothing in it says that SectionExited ends what SectionEntered began. A person sees it from the names, but code that wants to indent a trace, or measure how long a stretch took, must spell the pairs out itself. Such a list is probably forgotten when an event is added, because the only instruction above the enum is about where new members go.

The knowledge belongs beside the numbers, so I put a small extension method, GetClosingEvent, directly after the enum. Computing the partner as the next number up is tempting, but it would be wrong for any event that has no partner: RHSTART_RC plus one is not a closing event just because the value exists. Parsing the names is no better, since the wording varies between Entry and Exit, Entered and Exited, and Initialising and Initialised. An explicit switch is longer, yet it says exactly what is paired and gives a maintainer one line to add for each new pair.

The answer for an event without a partner needs care. Zero is a real event here, RHSTART_RC, so a default enum value cannot stand for "none", and a bool with an out parameter would leave that misleading zero in the caller's variable. Adding a member that means "none" would put something into the numbering that is not an event. A nullable result avoids both. SectionEntered gives SectionExited, while RTSError gives null. A closing event such as SectionExited also gives null, because it opens nothing. At present neither question can be put to the enum at all; one has only the numbers. A number cast to the enum that matches no member falls to the same default and gives null rather than an exception.

I limit the pairs to stretches of execution: entry with exit, and the "-ing" events with their "-ed" counterparts. Events about resources being acquired and released stay out, because those lifetimes can overlap freely and would mislead code that treats pairs as nesting. The run unit code writes RunUnitCreated, and that gets null as well. A closing event may also never arrive, probably when a run stops abruptly, so the method's comment says that the partner is the expected one and not a promise.

No member or number changes, so code that passes these events to the tracing methods carries on as it does. I extend the note above the enum so that whoever adds an opening event also records its partner. A test should pin every pair, check that each closing event itself gives null, and check null for RHSTART_RC, RTSError and an undefined number such as 256.

@@ -8,6 +8,7 @@
 namespace QuabeVex.COBOL.Runtime.Common
 {
     /* DO NOT ADD NEW TYPES IN THE MIDDLE. ONLY ADD ON THE END */
+    /* An event that opens a stretch of work also needs its partner in RTSTraceEventPairs below. */
     enum RTSTraceEvents
     {
         RHSTART_RC = 0,
@@ -139,4 +140,32 @@
         /// </summary>
         RTSError = 255,
     }
+
+    /* Ties each event that opens a stretch of work to the event that closes it. */
+    static class RTSTraceEventPairs
+    {
+        /// <summary>
+        /// Returns the event expected to close the stretch of work that rtsevent opens, or null when
+        /// rtsevent opens none. The closing event may never be written if the run stops early.
+        /// Resource events, such as loads and allocations, are not paired: they need not nest.
+        /// </summary>
+        internal static RTSTraceEvents? GetClosingEvent(this RTSTraceEvents rtsevent)
+        {
+            switch (rtsevent)
+            {
+                case RTSTraceEvents.ProgramEntry: return RTSTraceEvents.ProgramExit;
+                case RTSTraceEvents.JSEM_FUNC_ENTRY: return RTSTraceEvents.JSEM_FUNC_EXIT;
+                case RTSTraceEvents.FsysFunctionEntry: return RTSTraceEvents.FsysFunctionExit;
+                case RTSTraceEvents.APIEntry: return RTSTraceEvents.APIExit;
+                case RTSTraceEvents.SearcherEntry: return RTSTraceEvents.SearcherExit;
+                case RTSTraceEvents.RTSInitialising: return RTSTraceEvents.RTSInitialised;
+                case RTSTraceEvents.RTSDeinitialising: return RTSTraceEvents.RTSDeinitialised;
+                case RTSTraceEvents.ContainerEntered: return RTSTraceEvents.ContainerExited;
+                case RTSTraceEvents.LinkLevelEntered: return RTSTraceEvents.LinkLevelExited;
+                case RTSTraceEvents.MemoryValidating: return RTSTraceEvents.MemoryValidated;
+                case RTSTraceEvents.SectionEntered: return RTSTraceEvents.SectionExited;
+                default: return null;
+            }
+        }
+    }
 }
